The models for the session timeout, keep alive time and channel state1 sessions elements are each built by their own copy of the same loop. Each copy states the entry count twice, and works out leaf numbers from a hand-kept multiplier that has to match the number of items in the structure. Adding a field and forgetting the multiplier yields overlapping numbers with no compile error.

For these three elements, the entry count should be stated once and the numbering should follow from the fields themselves. The returned models must stay exactly as they are: same entries, types, order and numbers.

The three cases for session timeout, keep alive time and channel state1 sessions all do the same work. Each asks EGCommsCommon for an array model, loops over a fixed count, creates a structure, adds a few leaves, casts the array to IEDLMSModelStructure so that it can reach Items, adds the structure and finally returns the array. Only the count and the leaves differ. For channel state1 sessions a single leaf is wrapped in all of that, so the one informative line is hard to find among the scaffolding.

The repetition matters because of what is repeated by hand. The count appears once in the call to NewDLMSModelArray and again as the loop bound. The leaf numbers come from expressions such as i * 2 + 1 and i * 3 + 2, where the multiplier has to equal the number of items in the structure. Nothing ties the two together, so the compiler accepts any mismatch.

The session timeout case shows the risk well. Suppose someone adds a third item as i * 2 + 3 and leaves the multiplier alone. The first structure is then numbered 1, 2, 3 and the second 3, 4, 5, so 3 is used twice. The mistake is easy to make, because the new line looks consistent with its neighbours. What I want is for the numbering to be a consequence of how many leaves are declared.

So I put the loop into one private static method, NewStructureArray, which takes the entry count and one delegate per leaf. It keeps a single running counter that starts at 1 and goes up each time a leaf is added, across all entries. There is then no multiplier to maintain. With three delegates, the first two entries get 1 to 3 and 4 to 6 without anyone doing arithmetic. The count is passed once and serves both the array call and the loop bound.

A more modest alternative is a method that only hides the cast and the final Items.Add. That saves a little noise but leaves both the repeated count and the multiplier in place, which are the parts that can go wrong. Another is to pass the multiplier as an argument next to a single callback; that still lets the two disagree. One delegate per leaf is a little wordier at the call, but the list of delegates is the structure, and its length is the only source of the numbering.

I choose Action<IEDLMSModelStructure, uint> for the delegate, so that every leaf is still added through Items.Add with the concrete result of the EGCommsCommon call, just as now. A delegate that returns the leaf would read slightly shorter, but it would oblige me to name the element type that Items accepts, and that would have to be checked first. The uint parameter matches the casts in the present expressions, so the calls to NewDLMSModelUnsigned16 and NewDLMSModelUnsigned8 see the same argument type. Action needs the System namespace, hence the using line.

The count parameter deserves a thought as well. Today NewDLMSModelArray receives the literals 20 and 16, and a literal converts to whatever integer type the method declares, whereas an int variable does not. I make the parameter a byte, because it widens implicitly to int, uint and the other common wider types, and both counts fit easily. The declared type is still worth a look when building, but byte is the choice least likely to need a cast.

Checking values by hand, the sixth session timeout pair is i = 5 today, which gives 5 * 2 + 1 = 11 and 5 * 2 + 2 = 12. In the new method five earlier entries of two leaves have moved the counter from 1 to 11, so the sixth pair again gets 11 and 12. For keep alive time, i = 2 gives 7, 8 and 9 now, and six earlier leaves put the counter at 7, so the third entry gets the same three numbers. Channel state1 sessions ends at 16 either way.

I limit this to the three neighbouring elements. They have short entries and number their leaves from 1, which is the rule the new method fixes. An array that starts its numbering elsewhere would need a different starting value, and I don't want to add a parameter that none of these three uses. The comments beside them speak of i and of the offset i+1, which no longer exist at those spots, so I reword them in terms of entries. Callers are untouched: the meter type tests, for instance, construct ECMDAM660AS220 without arguments and put it in a login dictionary, and the constructor and public members keep their signatures.

A useful test asks for the models of elements 10, 11 and 12 under this instance ID and checks the number of entries (20, 20 and 16), the leaves per entry (2, 3 and 1), the leaf types in order, and the numbers on the first and last entries. For the last entries those are 39 and 40, then 58 to 60, then 16. That pins the outward shape and would catch a counter that restarts for each structure.

@@ -7,6 +7,8 @@
  * leaf's first argument is computed so the numbers run on without gaps across all array entries.
  * The class declares no fields of its own.
  */
+using System;
+
 namespace TELLERA.PMU
 {
     /// <summary>
@@ -229,42 +231,24 @@
                             return lCsdArray;
                         case 10: //Session timeout
                             // Builds twenty pairs of 16-bit values, numbered 1 to 40. For example,
-                            // i=5 gives 11 and 12.
-                            IEDLMSModelArray lSessionTimeoutArray = EGCommsCommon.NewDLMSModelArray(0, 20);
-                            for (int i = 0; i < 20; i++)
-                            {
-                                IEDLMSModelStructure lStruct = EGCommsCommon.NewDLMSModelStructure();
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16((uint)(i * 2 + 1)));
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16((uint)(i * 2 + 2)));
-                                ((IEDLMSModelStructure)lSessionTimeoutArray).Items.Add(lStruct);
-                            }
-                            return lSessionTimeoutArray;
+                            // the sixth pair gets 11 and 12.
+                            return NewStructureArray(20,
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pNumber)),
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pNumber)));
                         case 11: //Keep alive time
                             // Builds twenty three-item structures, numbered 1 to 60, each with an
-                            // 8-bit value between two 16-bit ones. For example, i=2 gives 7, 8 and
-                            // 9.
-                            IEDLMSModelArray lKeepAliveTimeArray = EGCommsCommon.NewDLMSModelArray(0, 20);
-                            for (int i = 0; i < 20; i++)
-                            {
-                                IEDLMSModelStructure lStruct = EGCommsCommon.NewDLMSModelStructure();
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16((uint)(i * 3 + 1)));
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned8((uint)(i * 3 + 2)));
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16((uint)(i * 3 + 3)));
-                                ((IEDLMSModelStructure)lKeepAliveTimeArray).Items.Add(lStruct);
-                            }
-                            return lKeepAliveTimeArray;
+                            // 8-bit value between two 16-bit ones. The third entry, for example,
+                            // gets 7, 8 and 9.
+                            return NewStructureArray(20,
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pNumber)),
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned8(pNumber)),
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pNumber)));
                         case 12: //Channel state1 sessions
                             // Each of the sixteen structures wraps a single 16-bit item, so the
-                            // offset is just i+1 and the numbers run 1 to 16. The one-item wrapper
-                            // structure is still added for each entry.
-                            IEDLMSModelArray lChannelStateArray = EGCommsCommon.NewDLMSModelArray(0, 16);
-                            for (int i = 0; i < 16; i++)
-                            {
-                                IEDLMSModelStructure lStruct = EGCommsCommon.NewDLMSModelStructure();
-                                lStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16((uint)(i + 1)));
-                                ((IEDLMSModelStructure)lChannelStateArray).Items.Add(lStruct);
-                            }
-                            return lChannelStateArray;
+                            // numbers run 1 to 16, one per entry. The one-item wrapper structure
+                            // is still added for each entry.
+                            return NewStructureArray(16,
+                                (pStruct, pNumber) => pStruct.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pNumber)));
                         case 13: //Channel state2 sessions
                             // Element 13 returns a single value, while element 12 returns an array
                             // of structures.
@@ -340,6 +324,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds an array of pCount structures that all have the same leaves. Each entry of
+        /// pLeaves adds one leaf to the given structure under the given number. The numbers start
+        /// at 1 and run on without gaps across all structures.
+        /// </summary>
+        private static IEDLMSModelArray NewStructureArray(byte pCount, params Action<IEDLMSModelStructure, uint>[] pLeaves)
+        {
+            IEDLMSModelArray lArray = EGCommsCommon.NewDLMSModelArray(0, pCount);
+            uint lNumber = 1;
+            for (int i = 0; i < pCount; i++)
+            {
+                IEDLMSModelStructure lStruct = EGCommsCommon.NewDLMSModelStructure();
+                foreach (Action<IEDLMSModelStructure, uint> lAddLeaf in pLeaves)
+                {
+                    lAddLeaf(lStruct, lNumber++);
+                }
+                ((IEDLMSModelStructure)lArray).Items.Add(lStruct);
+            }
+            return lArray;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
